The game-flow tests check that Escape sets `Time.timeScale` to 0 and shows the pause panel. They never check that a paused game actually stops: nothing shows that the player stays put while paused or moves again after resuming.

The Resume button path also skips the time-scale check that the Escape path makes. The end states are only partly covered. A failed game gets one pause call, and a won game is never checked against Escape or the pause and resume calls at all.

The tests should cover all of these. A pause that hides the panel but leaves the player walking, or a victory screen that Escape can override, should fail the suite.

The pause checks today are all about bookkeeping. After Escape, the first test asserts that `CurrentState` is `Paused`, that `Time.timeScale` is 0 and that `PausePanel` is active. After the second Escape it asserts `Playing`, a time scale of 1 and a hidden panel. None of that proves the game is frozen. A player controller that moved with unscaled time, or a movement path that ignored the state, would pass every one of these assertions while the mouse kept walking behind the panel. That is the gap I most want to close, because the whole point of pausing is that play stops.

The Resume button check is also thinner than the Escape check. After `Click("ResumeButton")` the test asserts the state and the hidden panel but not the time scale. So a Resume handler that set the state without restoring `Time.timeScale` would still pass.

The end states have the same gap. `OnlyPlayingPausesAndOnlyPausedResumes` drains 100 stamina, calls `GameManager.Instance.PauseGame()` once and asserts `Failed`. It never presses Escape there and never calls `TogglePause` or `ResumeGame`. The victory tests assert `Victory` and the visible `VictoryPanel` in the walking test. They never check that Escape on the victory screen leaves things alone. The test that re-enters the zone ends at `Assert.Single(victories)` without checking the state there.

For the freezing behaviour I want a test driven by real input, like the victory walk that uses `Hold(KeyCode.D, 1.5f)`. Calling methods to move the player would prove nothing about whether input still acts while paused. The new test starts the level and takes the player's transform. It presses Escape and records the position only after that press. It then holds D for 1.5 seconds and asserts that the state is still `Paused`, the time scale is still 0, the panel is still shown and the position is exactly the recorded one.

Recording after the press matters. The frame in which Escape is handled may still run at a time scale of 1, so a small settle on that frame must not count against the freeze. Once paused, nothing should integrate, so an exact `Vector3` equality through `Assert.Equal` is fair and sharper than a tolerance.

Then the test clicks `ResumeButton` and holds D for 0.5 seconds. It asserts `Playing` and that the x coordinate has grown past the recorded one. I keep that hold short on purpose.

I do not hard-code a start coordinate; I use wherever `StartLevel` leaves the player. The victory test shows the zone sits past x=56, so a long walk from an unknown start could run into it, and the only claim I need is "moved right". After that, the test pauses again with Escape, records the new position and holds D for a second. It asserts the position did not change, then presses Escape and asserts the time scale is back at 1. This shows that the freeze is not a one-off of the first pause.

I considered checking stamina as well, since a paused game should not drain it. But nothing in this file reads stamina back, only `ReduceStamina`, so I leave that out rather than guess at an accessor.

For the Resume button, one line closes the gap: `Assert.Equal(1f, Time.timeScale)` right after the state assertion, mirroring the Escape path above it.

For the failed state, after the existing `GameManager.Instance.PauseGame()` assertion, I press Escape and call both `GameStateManager.Instance.TogglePause()` and `ResumeGame()`. I then assert that the state is still `Failed` and that `PausePanel` is still hidden. That extends the rule this test is named for, that only Playing pauses and only Paused resumes, to the terminal state, where a stray resume would be most harmful. I do not assert the time scale or the game-over panel in the stamina path. Nothing in these lines says what `Failed` does to the clock, and the game-over panel is only shown here for the lives path.

For victory, in the walking test I press Escape after the victory message is checked. I assert the state stays `Victory`, `PausePanel` stays hidden and `VictoryPanel` stays shown. The existing `ContinueButton` click then still leads to the menu, so the Escape press also checks that the victory panel's button keeps working. In the re-entry test, after `Assert.Single(victories)`, I assert the state is `Victory`, call `TogglePause` and `ResumeGame`, and assert it is still `Victory`. This covers the method calls as opposed to the key.

Consider one example. Under the current lines, a build where pausing flips the state and the clock but not the player's movement would pass every pause test. Escape gives `Paused` and a time scale of 0, the panel shows, and the player's x keeps rising behind it. With the new test, the 1.5-second hold during the pause leaves the player where it was when Escape was handled. Any drift fails the equality assertion.

A second example: if `TogglePause` in `Victory` fell through to pausing, the re-entry test today ends green. With the new assertions it reads `Paused` instead of `Victory` and fails.

The header comment lists what the file covers. It should now mention that a pause must freeze the player and that the won and failed end states ignore pausing, so it stays true. No helper or production name changes. Every call used here, including `Press`, `Hold`, `Click`, `Find` and the `GameStateManager` methods, is already used in the same way elsewhere in these tests.

@@ -1,8 +1,9 @@
 /*
  * Drives a freshly started MainScene through the TestGame helpers and checks GameStateManager's
  * state, Time.timeScale, panel visibility and HUD text. The tests cover pausing by Escape and by
- * the pause-panel buttons, which states may pause or resume, the score, lives and level counters
- * in both languages, level reset against a new game, and the victory zone. Each test calls
+ * the pause-panel buttons, that a pause really freezes the player until it is resumed, which
+ * states may pause or resume (the won and failed end states ignore both), the score, lives and
+ * level counters in both languages, level reset against a new game, and the victory zone. Each test calls
  * StartLevel or Boot first because the host is one shared player. The assertions read live
  * singletons, so the order of calls inside a test is part of what is checked.
  */
@@ -38,12 +39,45 @@
         Press(KeyCode.Escape);
         Click("ResumeButton");
         Assert.Equal(GameState.Playing, GameStateManager.Instance.CurrentState);
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(Find("PausePanel").activeSelf);
 
         Press(KeyCode.Escape);
         Click("QuitToMenuButton");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(GameState.MainMenu, GameStateManager.Instance.CurrentState);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingFreezesThePlayerUntilResumed()
+    {
+        StartLevel();
+        var player = Find("Player").transform;
+
+        // The position is taken after Escape is handled, so any settling in that frame does not
+        // count. While paused, holding D moves nothing and the game stays paused.
+        Press(KeyCode.Escape);
+        var start = player.position;
+        Hold(KeyCode.D, 1.5f);
+        Assert.Equal(GameState.Paused, GameStateManager.Instance.CurrentState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Find("PausePanel").activeSelf);
+        Assert.Equal(start, player.position);
+
+        // Resume restores the clock, and a short hold now carries the player to the right.
+        Click("ResumeButton");
+        Hold(KeyCode.D, 0.5f);
+        Assert.Equal(GameState.Playing, GameStateManager.Instance.CurrentState);
+        Assert.True(player.position.x > start.x);
+
+        // A second pause holds the new position just as firmly, and Escape lets the clock run again.
+        Press(KeyCode.Escape);
+        var moved = player.position;
+        Hold(KeyCode.D, 1f);
+        Assert.Equal(moved, player.position);
+        Press(KeyCode.Escape);
+        Assert.Equal(GameState.Playing, GameStateManager.Instance.CurrentState);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -75,6 +109,13 @@
         Find<StaminaSystem>("Player").ReduceStamina(100f);
         GameManager.Instance.PauseGame();
         Assert.Equal(GameState.Failed, GameStateManager.Instance.CurrentState);
+
+        // Escape, TogglePause and ResumeGame all leave Failed as it is, with the pause panel hidden.
+        Press(KeyCode.Escape);
+        GameStateManager.Instance.TogglePause();
+        GameStateManager.Instance.ResumeGame();
+        Assert.Equal(GameState.Failed, GameStateManager.Instance.CurrentState);
+        Assert.False(Find("PausePanel").activeSelf);
     }
 
     [Fact]
@@ -160,6 +201,12 @@
         Assert.True(Find("VictoryPanel").activeSelf);
         Assert.Equal("鼠鼠的胜利", Text("VictoryMessage"));
 
+        // Escape on the victory screen neither pauses nor hides the victory panel.
+        Press(KeyCode.Escape);
+        Assert.Equal(GameState.Victory, GameStateManager.Instance.CurrentState);
+        Assert.False(Find("PausePanel").activeSelf);
+        Assert.True(Find("VictoryPanel").activeSelf);
+
         Click("ContinueButton");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(GameState.MainMenu, GameStateManager.Instance.CurrentState);
@@ -186,5 +233,11 @@
         player.position = new Vector3(60f, 0f, 0f);
         Host.Frame();
         Assert.Single(victories);
+        Assert.Equal(GameState.Victory, GameStateManager.Instance.CurrentState);
+
+        // Neither pause call may move the game out of Victory.
+        GameStateManager.Instance.TogglePause();
+        GameStateManager.Instance.ResumeGame();
+        Assert.Equal(GameState.Victory, GameStateManager.Instance.CurrentState);
     }
 }
